A task that keeps asking for a retry is republished forever. Each round trip lowers the container's remaining attempts by one, but nothing checks that count before republishing. A message received with 1 goes out with 0, then -1, and so on, so the limit is never enforced. This covers both a supervisor result that asks for a retry and the MoveToEnd critical-fail policy.

Once a republished copy would have no attempts left, the task should go to the dead-letter planner instead of back into the queue. That way a task that keeps failing ends up where failures are inspected, rather than circling indefinitely.

Every delivered container flows through the same steps. ProcessAsync starts an attempt from the count as received. PrepareNewContainer then builds a copy with RemainingAttempts one lower. That copy goes to the supervisor and, if needed, back into the queue. The comment on PrepareNewContainer spells this out: a message received with 3 is republished with 2, and because no lower bound is applied, 0 becomes -1.

The count is decremented but never checked before republishing. Requeue always logs a retry warning, calls _queue.Publish with the copy and the delay, and reports Processed. Two paths lead there. ProcessResult calls Requeue whenever the supervisor result has IsNeedRetry set. ProcessCriticalFail calls it under the MoveToEnd policy. On both paths the copy is republished whatever its remaining count is.

Here is what that means in practice. Suppose a task arrives with RemainingAttempts 1 and the supervisor returns a result with IsNeedRetry and a ten-second delay. The copy has 0 and is published with that delay, and the current message is reported Processed. On the next delivery the attempt starts from 0, the copy has -1 and is published again, and so on. The supervisor may well look at the count itself and stop at some point, but this service has no limit of its own. Under MoveToEnd, which only applies after an exception, there is no supervisor result to stop the loop. A task whose handler always throws would therefore circle with an ever more negative count.

The fix belongs in Requeue, because both republishing paths meet there. Before publishing, Requeue checks whether the copy it is about to send has any attempts left. If it does not, Requeue logs why and hands the copy to PlanDeadLetter, and the result becomes CantBeProcessed instead of Processed. If attempts remain, it behaves exactly as today, delay and all.

I also considered putting the check in ProcessResult and ProcessCriticalFail separately, but that duplicates the decision and leaves the next caller of Requeue unprotected. Another option is to clamp the count in PrepareNewContainer. That hides the problem, because a copy stuck at 0 would still be republished forever. Routing through PlanDeadLetter reuses the existing dead-letter logging and planner call, so an exhausted task is treated exactly like a task the supervisor declared failed.

The threshold needs care. The copy already has one attempt subtracted, so the value Requeue sees is how many deliveries would be left after this one. A copy at 0 or below therefore has nothing left to spend, and the check is RemainingAttempts <= 0 on the copy. Under this reading the count a task is first published with is its total number of deliveries. Received with 3, the task is republished with 2, then 1, and the delivery that received 1 produces a copy at 0, which is dead-lettered. That is three runs, which matches the name of the field. Using "below zero" instead would allow one extra run and keep the current off-by-one behaviour at the boundary.

I put the check in a small static helper, IsAttemptsExhausted, placed next to PrepareNewContainer. The rule then sits beside the decrement it depends on, and a test can read it directly. The logging for this case gets its own method, next to LogAboutFailProcessing. It writes a warning naming the task, its identifier and the remaining count on the copy. PlanDeadLetter then still logs its usual error saying the task will be dequeued. The warning is what tells an operator that the reason was exhaustion and not a hard failure.

The Retry critical-fail policy keeps its current behaviour. It returns NeedReQueue without publishing anything, so the broker redelivers the original message with its count untouched, and the limit cannot apply to it. Changing that would change what the policy means, and nothing here asks for that. I only update the comment in ProcessCriticalFail so it no longer suggests MoveToEnd always republishes, and so it states that Retry is outside the limit.

Several comments become wrong and need updating. The file header describes republishing with a delay without any limit. The PrepareNewContainer summary mentions the missing lower bound and should add that an exhausted copy is no longer republished. The ProcessResult comment says a result flagged both ways is requeued, not dead-lettered, which is now only true while attempts remain. The Requeue summary promises Processed and needs the exhausted case. The PlanDeadLetter summary should mention that it is now also where exhausted retries end up.

What callers notice is limited. The broker result for an exhausted retry changes from Processed to CantBeProcessed, and the dead-letter planner receives the copy instead of the queue. The task is no longer published again. Saving does not change. CompleteAsync still saves the supervisor's processingResult after ProcessResult returns. CompleteWithCriticalFailAsync still saves the Fail result. So the stored attempt looks the same whether or not the copy was dead-lettered. The hosted-service registration and the constructor stay as they are, so dependency injection resolves the service as before.

Some edge cases deserve a look. A container received with 0, perhaps published by hand, produces a copy at -1 and is dead-lettered on its first retry request instead of looping. A null Task is already handled by the null-conditional access in the logging, and the new warning uses the same form. A result that is a success never reaches Requeue, so successful work is untouched. A result with IsFail but not IsNeedRetry already went to PlanDeadLetter and still does.

There is one more interaction. PlanDeadLetter calls LogAboutFailProcessing with isWillRetry false, which logs an error. Requeue no longer logs its retry warning in the exhausted case, because the check comes before that call. So the logs never claim a task will be requeued when it is actually being dead-lettered.

Tests should pin down the boundary on both sides. Received with 2 and a retry result: the queue gets a copy with 1, the planner gets nothing, and the result is Processed. Received with 1: the planner gets a copy with 0, the queue gets nothing, and the result is CantBeProcessed. Received with 1 under MoveToEnd with a throwing supervisor: the result is the same dead-letter outcome. Under the Retry policy the result is still NeedReQueue and neither publisher is called, whatever the count. With saving enabled, the attempt should still be saved once, with the success flag from the processing result.

@@ -5,7 +5,9 @@
  * scoped supervisor then does the work on that copy. The supervisor's result, or a caught
  * exception handled by the critical-fail policy, becomes a broker result. That result can mean the
  * task completed, was republished with a delay, was dead-lettered or was handed back for requeue,
- * and the attempt is saved afterwards when saving is enabled.
+ * and the attempt is saved afterwards when saving is enabled. A copy whose remaining attempts have
+ * run out is never republished; it goes to the dead-letter planner instead, so a task cannot
+ * circle through the queue without end.
  */
 using System;
 using System.Threading;
@@ -136,11 +138,22 @@
     /// <summary>
     /// The record copy carries one fewer remaining attempt; it is the container given to the
     /// supervisor and republished by Requeue, so each round trip spends one attempt: a message
-    /// received with 3 is republished with 2. No lower bound is applied here, so 0 becomes -1.
+    /// received with 3 is republished with 2. No lower bound is applied here, so 0 becomes -1;
+    /// Requeue treats a copy at 0 or below as exhausted and dead-letters it rather than publishing it.
     /// </summary>
     private static BackgroundTaskContainer<TTask> PrepareNewContainer(BackgroundTaskContainer<TTask> container)
     {
         return container with { RemainingAttempts = container.RemainingAttempts - 1 };
+    }
+
+    /// <summary>
+    /// Checks the prepared copy: its count already excludes the current delivery, so a copy at 0
+    /// or below has no delivery left to spend. A task first published with 3 therefore runs at
+    /// most three times.
+    /// </summary>
+    private static bool IsAttemptsExhausted(BackgroundTaskContainer<TTask> container)
+    {
+        return container.RemainingAttempts <= 0;
     }
 
     /// <summary>
@@ -199,7 +212,8 @@
         BackgroundTaskResultContainer result)
     {
         // Retry is checked before failure, so a result flagged both ways is requeued, not
-        // dead-lettered.
+        // dead-lettered, unless the copy has no attempts left, in which case Requeue dead-letters
+        // it.
         if (result.IsNeedRetry)
             return Requeue(container, result.Delay);
 
@@ -228,7 +242,8 @@
     private RabbitMessageProcessingResult ProcessCriticalFail(BackgroundTaskContainer<TTask> container)
     {
         // Retry returns NeedReQueue without publishing anything, so the decremented copy is not
-        // sent. MoveToEnd republishes the copy with the settings delay, and MoveToDlq hands it to
+        // sent and the attempt limit does not apply to it. MoveToEnd republishes the copy with the
+        // settings delay, or dead-letters it once its attempts are spent, and MoveToDlq hands it to
         // the dead-letter planner. Ignore and any unlisted value return CantBeProcessed without
         // dead-lettering.
         switch (_settings.CriticalFailPolicy)
@@ -282,14 +297,29 @@
             _settings.TaskName, container.Task?.Uuid);
     }
 
+    private void LogAboutExhaustedAttempts(BackgroundTaskContainer<TTask> container)
+    {
+        _w("Background task {BackgroundTaskName} #{BackgroundTaskId} has no attempts left ({RemainingAttempts}) and will not be requeued.",
+            _settings.TaskName, container.Task?.Uuid, container.RemainingAttempts);
+    }
+
     /// <summary>
     /// A copy is republished in place of the current message, so the current one is reported as
-    /// Processed; a null delay makes the queue use the delay from settings.
+    /// Processed; a null delay makes the queue use the delay from settings. A copy with no
+    /// remaining attempts is not republished: it is dead-lettered through PlanDeadLetter, which
+    /// reports CantBeProcessed.
     /// </summary>
     private RabbitMessageProcessingResult Requeue(
         BackgroundTaskContainer<TTask> container,
         TimeSpan? delay = null)
     {
+        if (IsAttemptsExhausted(container))
+        {
+            LogAboutExhaustedAttempts(container);
+
+            return PlanDeadLetter(container);
+        }
+
         LogAboutFailProcessing(container, true, delay);
 
         _queue.Publish(container, delay);
@@ -299,7 +329,7 @@
 
     /// <summary>
     /// The container goes to the dead-letter planner, and CantBeProcessed is returned for the
-    /// current message.
+    /// current message. Requeue also ends here for copies whose attempts are spent.
     /// </summary>
     private RabbitMessageProcessingResult PlanDeadLetter(BackgroundTaskContainer<TTask> container)
     {
